When a table's layout text carries a Field that belongs to a cell with several contents, the capture fails saying the Field is unclassified or not a cell Field, and gives only handles. That points the reader away from the real cause: the cell exists but was passed over because it holds more than one content. The failure should also say which cell contents of that kind carry the Field, with a bounded list and a count of any left out, so the cell can be found and simplified. What is accepted or rejected, and the message, must stay the same.

The cell loop in Capture only looks at cells whose Contents.Count is exactly 1. Anything else hits the continue, so a cell with two or more contents contributes nothing to bindings. That is a deliberate limit of the capture and I have no reason to lift it here. The trouble is what happens later, when the walk over the block members meets an MText whose Field lives in one of those passed-over cells.

At that point the check asks for a null Field, or one that is live, is a key of fields and is a key of bindings. A Field from a multi-content cell fails the last part, and the message calls it "unclassified/non-cell". The details give the table, layout, member and field handles and nothing else. So a Field that really does sit in a cell is described with the same words and the same data as one that sits in no cell at all. Someone reading the failure has to open the drawing and hunt through the table to learn which case it is.

The obvious alternative is to bind every content index in the first loop and accept these cells. I reject that for two reasons. Binding is serialized into each owner's role as row, column and field handle, so a content index would have to be added to a format that something downstream may rest on. It would also widen what the capture accepts, or make it reject Fields in multi-content cells that it passes over today, and that is a decision about scope, not about how clearly a failure is explained.

A second alternative is to note the skipped Fields during the first loop, just in case. That makes every successful capture of a table with multi-content cells read extra Fields from native cells for information it throws away. Looking them up only when a member's Field has no binding is better: an unbound, non-null Field always fails the check that follows, so the second pass over the cells can only happen on a capture that is already about to abort, and it happens once.

The guard for that lookup has to sit outside the details object. Arguments to Need are evaluated before the call whether or not the condition holds, so calling the lookup directly inside the details would scan the table for every healthy MText as well. I therefore compute skipped first, as an empty list when the Field is null or already bound, and through FindSkipped otherwise. A Field that is bound but no longer live still fails as it does now, with an empty list, which is right because its cell was not passed over.

Take a table of 3 rows and 3 columns where the cell at row 1, column 2 has two contents and the second one carries the Field that a layout MText shows. Today the loop sees a count of 2 and moves on, bindings has no entry, and the failure carries four handles. With the change the same failure, with the same message, also carries skipped_cells holding one item with row 1, column 2 and content 1, and more equal to 0. All three indexes are zero-based, the way the loop counts rows and columns.

If instead the MText's Field is in no cell of that table, the lookup compares it against both contents of that one cell, matches neither, and skipped_cells is an empty array with more at 0. The two situations can now be told apart, and in this second one the words "non-cell" are accurate. The list is capped at 16 entries, so a Field found in 20 places yields 16 items and a more of 4.

Cancellation needs some thought. The second pass can be as long as the first on a large table, so FindSkipped calls cancel once per cell too. If cancel throws during the lookup, the cancellation surfaces in place of the scope failure, which I think is correct for someone who has asked to stop. The summary on Capture states how often cancel is called, so it has to mention the extra pass, and the comment on the skipped cells should say where they are read after all.

One thing still has to be checked against the native library: GetFieldId is called today with content index 0 only, and the lookup passes higher indexes. They stay below Contents.Count for the same cell, so they should be valid, and the present loop already makes the call without looking at what kind of content it is. Capture keeps its signature, and the ownership code that calls it with the table, transaction, cancel and fields compiles as it stands.

Tests should pin the row, column and content of a Field in the second content of a cell, the empty list for a Field in no cell, and the cap with its remainder. They should also confirm that a table whose layout MText is all bound or without Fields gets the same inventory and the same number of cancel calls as before, and that the message text is unchanged.

@@ -52,6 +52,12 @@
         internal sealed record Binding(int row, int column, string? field_handle);
 
         /// <summary>
+        /// One content of a multi-content cell, which Capture never binds. It appears only in the
+        /// details of a failed check.
+        /// </summary>
+        private sealed record SkippedContent(int row, int column, int content);
+
+        /// <summary>
         /// Describes one MText member of the layout block. FieldId is ObjectId.Null when the text
         /// has no Field, and Role is the serialized role built in Capture.
         /// </summary>
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The fields dictionary holds the proved cell formula Fields, and every Field met here
-        /// must be one of its keys. cancel is called once per cell and once per block member.
+        /// must be one of its keys. cancel is called once per cell and once per block member, and
+        /// once more per cell when an unbound MText Field is looked up among the skipped cells.
         /// </summary>
         internal static Inventory Capture(
             Table table,
@@ -140,7 +147,8 @@
                 {
                     cancel();
                     // Cells with zero contents or several contents are skipped, so only content 0
-                    // of single-content cells is inspected.
+                    // of single-content cells is bound. FindSkipped reads the multi-content cells
+                    // when a failure has to be explained.
                     if (table.Cells[row, col].Contents.Count != 1)
                     {
                         continue;
@@ -212,6 +220,11 @@
                         member = Id(memberId),
                         annotative = text.Annotative.ToString()
                     });
+                // An unbound Field always fails the next check, so the cells are read a second time
+                // only for a capture that is about to abort.
+                var skipped = fieldId.IsNull || bindings.ContainsKey(fieldId)
+                    ? new List<SkippedContent>()
+                    : FindSkipped(table, fieldId, cancel);
                 // This check depends on the cell loop having run first. A Field is accepted only
                 // if it is live, belongs to fields, and is bound to at least one cell.
                 Need(
@@ -222,7 +235,9 @@
                         table = Id(table.ObjectId),
                         layout = Id(layoutId),
                         member = Id(memberId),
-                        field = Id(fieldId)
+                        field = Id(fieldId),
+                        skipped_cells = skipped.Take(16).ToArray(),
+                        more = Math.Max(0, skipped.Count - 16)
                     });
                 // This rejects text that reports fields while GetField returned a null id.
                 Need(
@@ -275,6 +290,38 @@
         }
 
         /// <summary>
+        /// Lists every content of a multi-content cell that carries the Field, in row, column and
+        /// content order. An empty list means that no skipped cell explains the Field.
+        /// </summary>
+        private static List<SkippedContent> FindSkipped(Table table, ObjectId fieldId, Action cancel)
+        {
+            var found = new List<SkippedContent>();
+            for (var row = 0; row < table.Rows.Count; row++)
+            {
+                for (var col = 0; col < table.Columns.Count; col++)
+                {
+                    cancel();
+                    // Single-content cells were already read by the cell loop in Capture.
+                    var count = table.Cells[row, col].Contents.Count;
+                    if (count < 2)
+                    {
+                        continue;
+                    }
+
+                    for (var content = 0; content < count; content++)
+                    {
+                        if (table.GetFieldId(row, col, content) == fieldId)
+                        {
+                            found.Add(new SkippedContent(row, col, content));
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Passes only when the text is an owner in the inventory with the same Field id, its
         /// extension dictionary is child, and child is exactly a DBDictionary. When no owner is
         /// found, first_field in the details is null.
